Icons can only be picked by writing a field in code. When the choice arrives as text, such as a payment provider, each page has to keep its own mapping from that text to an icon, and every new icon means revisiting those mappings.

Let callers ask for an icon by its name, ignoring letter case and surrounding spaces, and say what they want back when the name is blank or unknown. The sprite's own names Pen and Tick should work too, as should the usual spelling Accessibility. Existing icon fields must keep their names and values.

The class is a flat set of public static strings, each one the shared sprite path with a symbol name on the end. That serves a caller who knows at compile time which icon is wanted. It offers nothing to a caller who holds the choice as a string, because no member takes a name and gives back a URL.

That caller exists. The payment modal receives a provider as text and turns it into an icon with a switch of its own, and in one arm the text and the field name differ only in letter case. Any other page whose icon depends on data has to write the same kind of switch. The knowledge of which names exist belongs beside the icons, so the lookup belongs in CustomIcons.

The shape I settle on is ForName, which takes the name and a fallback and returns a string. The fallback is a required argument because an unknown name is an ordinary event when names come from data, and only the page knows whether a neutral icon or nothing at all suits it. Throwing would let one unfamiliar value break a whole page over a decoration. Inventing a default inside the class would hide the decision from the caller.

For the source of names I consider an explicit table that pairs each name with its field. It is easy to read, but it is a second list of everything already declared above, and an icon missing from it would quietly yield the fallback. Reading the public static string fields by reflection keeps the declaration as the only place to touch. The cost is two passes over a few dozen fields, done on the first lookup and kept afterwards.

Simply appending the requested name to the path is shorter still, and it is wrong in two ways. It would return a plausible URL for a symbol that does not exist, so the fallback could never apply. It would also fail for EditPen: the field resolves to the Pen symbol, so a fragment ending in EditPen would probably point at nothing in the sprite.

EditPen and Check show that a field and its symbol can carry different names. Someone writing data with the sprite in front of them will put Pen or Tick, and someone reading the class will put EditPen or Check, so I want both to work. Accessability has a related problem: the field and the symbol share that spelling, while text written by a person will most likely say Accessibility. Renaming the field could break callers and changing the fragment would miss the symbol, so an additional name is the safe answer. A small private Alias attribute on the field keeps that name right next to the icon it describes.

Precedence needs a rule, because an alias could one day match the name of a real field. The table is filled in two passes, field names first and aliases second, and each entry is added only if the name is still free. A field called Pen, if one ever appears, therefore wins over the alias on EditPen wherever it sits in the class. The comparer is OrdinalIgnoreCase, so matching does not shift with the culture of the server or browser. Two fields that differed only by case would collide and the first one read would win, which is one more reason not to declare such a pair.

Initialisation order deserves care, since static fields here are built from another static field and a table made too early would capture nulls. I put the table in a nested class, NameTable, whose own initialiser runs when ForName first needs it. Reading the fields through reflection makes the runtime finish initialising CustomIcons beforehand, so the position of the table in the source does not matter. The runtime also guards that one-time build against concurrent first calls, and after it the dictionary is only read.

A few values make the behaviour concrete. Today the text "basket" has nowhere to go in this class; with the lookup it gives shared/icons.svg?v13#Basket, the same string the Basket field holds. The text " Pen " is trimmed, matches the alias and gives the value of EditPen, which ends in #Pen. The text "Teapot" matches nothing, so the caller receives exactly the fallback it passed. An empty, blank or null name takes the same route before the dictionary is consulted, which matters because a null key would otherwise throw.

One limit is worth knowing. The icon fields are assignable, and the table copies their values on the first lookup, so a later assignment to a field would not show up in ForName. Nothing I know of assigns them, and making them readonly is a separate decision that could affect callers. If the portal is published with trimming, the direct typeof and GetFields call is a form the trimmer probably recognises, but that should be checked in a trimmed build.

Tests should pin that every public string field is found by its own name with the value the field holds, which covers future icons without further work. They should also cover Pen, Tick and Accessibility returning the values of EditPen, Check and Accessability, a name in different case with spaces around it, and the fallback for null, blank and unknown names. The existing fields keep their names, types and initialisers, so pages that read them directly get the strings they get now. The payment modal can move to the lookup later, once its behaviour for an unrecognised provider has been checked.

@@ -1,8 +1,13 @@
 /*
  * Holds references to symbols in one shared SVG sprite file. Each is built from the file path, a
  * version query and a fragment naming the symbol; for example, Basket becomes
- * shared/icons.svg?v13#Basket.
+ * shared/icons.svg?v13#Basket. Code that knows its icon reads the field; code that holds the name as
+ * text calls ForName.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tallabex.GuestPortal.Shared.Icons
 {
     public static class CustomIcons
@@ -39,6 +44,10 @@
 
         public static string Location2 = $"{FilePath}Location2";
 
+        /// <summary>
+        /// The field and the symbol share this spelling; the alias lets ForName accept the usual one.
+        /// </summary>
+        [Alias("Accessibility")]
         public static string Accessability = $"{FilePath}Accessability";
 
         public static string ContactUs = $"{FilePath}ContactUs";
@@ -56,11 +65,13 @@
         /// <summary>
         /// The field name and the symbol name differ here: EditPen points at the Pen symbol.
         /// </summary>
+        [Alias("Pen")]
         public static string EditPen = $"{FilePath}Pen";
 
         /// <summary>
         /// Check likewise points at the Tick symbol.
         /// </summary>
+        [Alias("Tick")]
         public static string Check = $"{FilePath}Tick";
 
         public static string Close = $"{FilePath}Close";
@@ -104,5 +115,67 @@
         public static string Worldpay = $"{FilePath}Worldpay";
 
         public static string Freedompay = $"{FilePath}Freedompay";
+
+        /// <summary>
+        /// Finds an icon by the name of its field or by one of its aliases, ignoring case and
+        /// surrounding spaces. A blank or unknown name gives back the fallback.
+        /// </summary>
+        public static string ForName(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            return NameTable.Icons.TryGetValue(name.Trim(), out var icon) ? icon : fallback;
+        }
+
+        /// <summary>
+        /// Gives an icon a further name that ForName accepts.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+        private sealed class AliasAttribute : Attribute
+        {
+            public AliasAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Built on the first lookup from the public string fields above, so a new icon needs no
+        /// entry here. Being a class of its own, it does not depend on where it is declared.
+        /// </summary>
+        private static class NameTable
+        {
+            public static readonly Dictionary<string, string> Icons = Build();
+
+            private static Dictionary<string, string> Build()
+            {
+                var icons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var fields = typeof(CustomIcons).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (var field in fields)
+                {
+                    if (field.GetValue(null) is string icon)
+                    {
+                        icons.TryAdd(field.Name, icon);
+                    }
+                }
+
+                // Aliases come second, so a field name always wins over an alias.
+                foreach (var field in fields)
+                {
+                    foreach (var alias in field.GetCustomAttributes<AliasAttribute>())
+                    {
+                        icons.TryAdd(alias.Name, icons[field.Name]);
+                    }
+                }
+
+                return icons;
+            }
+        }
     }
 }
